Palette lookups in the sample colouring code crash on any index outside 0–29. A feature type whose integer value is 30 or more makes SetTypes throw IndexOutOfRangeException. So does a multiline or label colour index past the end or below zero. Any integer index should land on a palette entry by wrapping around, so the table can stay 30 long while feature types or UI buttons grow.

There is also no way to learn the colour a sample would receive without tinting a real object. A swatch or a preview has to duplicate the probe rules and the saturation step, and those are already copied three times inside the class.

Today the palette is read directly as cols[index] in three places. SetTypes uses cols[(int)f] in its default branch. ChangeMultiLineColour uses cols[c], and the private SetLabelColour also uses cols[c]. The doc comment on cols spells out the consequence: any value past 29 throws IndexOutOfRangeException. A negative index throws the same way. Nothing maps a feature type onto the table, so the table must grow in step with every new enum value. Nothing keeps a UI-supplied integer in range either.

The second weakness is that the colour a sample gets is only ever computed on the way into PlaneData. SetTypes picks a base colour from the probe or the palette and sets alpha to 0.5. It then passes the colour to SetFeatureType, which does the HSB round trip that pushes saturation to 1. Nobody can ask what colour a ruler sample or a feature type would get without a GameObject holding a PlaneData. The saturation step itself appears verbatim in SetFeatureType, SetLabelFeatures and SetLabelColour. SetLabelColour runs it once for the text colour and lets SetFeatureType run it again on the same input for the feature tint.

The question is whether to wrap or to clamp. Clamping would send every large feature type to the last entry, the near-white "Cocoa". Many distinct types would then share one tint. Wrapping with modulo keeps neighbouring values distinct and reuses the whole palette, so I wrap. C#'s % keeps the sign of the dividend, so -1 % 30 is -1. I use ((index % n) + n) % n so that negative numbers land inside the table too. The result is a single private PaletteColour, and the three direct reads go through it.

For the preview side I split the pipeline where it naturally breaks. A private Saturate holds the HSB step. A private ApplyFeatureType hands an already saturated colour to PlaneData and ignores a null sample, just as SetFeatureType does now. SetFeatureType keeps its signature and becomes Saturate followed by ApplyFeatureType. SetMulti and ChangeMultiLineColour, which call it, behave as before.

The switch on the probe moves out of SetTypes into a public static GetTint(FeatureType, Probe). GetTint returns the saturated colour at alpha 0.5. SetTypes then calls ApplyFeatureType with that tint. I considered keeping the switch in SetTypes and having GetTint call SetFeatureType-like code on a dummy object, but that drags a scene object into a pure colour question. I also considered letting SetTypes call SetFeatureType with GetTint's result. That would saturate twice, which is harmless in principle but pointless, and it invites small rounding drift through a second HSB conversion. With the split, the order of operations stays exactly what it is now: base colour, alpha 0.5, one saturation, PlaneData.

Two more public entry points round this out. GetPaletteTint(int) returns the saturated, wrapped palette entry with the palette's own full alpha. That is what ChangeMultiLineColour gives a sample for the same index, so a colour picker can draw its swatches from it. An instance PreviewSample(FeatureType) mirrors CreateSample. It answers with GetTint(f, p) using the inspector-set probe, which RayCaster assigns from ProbeType.probe, and rayCast is left untouched. A public PaletteSize exposes cols.Length so that a picker knows how many entries exist before indices start to repeat.

SetLabelColour becomes simpler. It takes the wrapped entry, sets alpha 0.6, saturates once, and passes that single colour both to ApplyFeatureType with the TEXTLABEL type and probe and to SetTextColour. Before, col went to SetFeatureType unsaturated and was saturated there, while pickedCol was computed separately from the same col. Both paths fed the same input into the same conversion, so the colours match today and still match, now by construction. If rayCast were null, the old code skipped the feature call and then threw on rayCast.GetComponent. The new code does the same, because ApplyFeatureType also skips a null sample.

SetLabelFeatures keeps its behaviour and signature and swaps its three inline lines for Saturate. Its comment, "the same saturation step as SetFeatureType", remains literally true.

A worked example under the present lines: SetTypes with a probe outside the three special cases and an f whose integer value is 33. It evaluates cols[33], which throws before any colour reaches the sample. Under the new lines, PaletteColour(33) computes 33 % 30 = 3 and returns entry 3, (0.8, 0.8, 0.5). Alpha becomes 0.5, and Saturate raises the saturation of that khaki to 1 before PlaneData receives it. That is exactly the colour an f of value 3 gets.

A second example: ChangeMultiLineColour(-1). It throws today. With the change it computes ((-1 % 30) + 30) % 30 = 29, takes (1, 1, 0.95), and passes it through SetFeatureType with the MULTILINE type and probe as before.

The probe-specific colours are untouched. With p = RULER, GetTint still starts from (0, 0.5, 1) for any f. With BESTFITCIRCLE the grey (0.3, 0.3, 0.3) has saturation 0, so Saturate leaves it as it is, the same as the current `if (pcol.s > 0)` guard does.

Alpha handling does not change in kind. Whatever HSBColor does with alpha across FromColor and ToColor, and it probably carries it through, the same conversion runs at the same point as before. For inputs 0 to 29 every caller gets the same colour it gets now. The only observable difference is that indices outside that range no longer throw. That difference is the point of the task.

The comments need care. The header comment names GetTint, the wrapping and the preview helpers. The comment on cols no longer promises an IndexOutOfRangeException; it says reads go through the wrapping accessor. The ChangeMultiLineColour and SetLabelColour comments say their index wraps. The SetTypes example gains the wrapped case, and the comment about every path ending at alpha 0.5 moves with the switch into GetTint. Public names used elsewhere stay as they are: instance, rayCast, p, CreateSample, SetTypes, SetMulti, SetLabelFeatures and the multiline methods. AddComponent and the assignment to p keep compiling.

Tests should pin several things. GetTint agrees with what SetTypes hands PlaneData for each of the three special probes and for a default probe. Feature values 3 and 33 give equal tints. GetPaletteTint(-1) equals GetPaletteTint(29), and GetPaletteTint(30) equals GetPaletteTint(0). Grey stays grey through Saturate, and every tint from GetTint has alpha 0.5. Finally, PreviewSample(f) must equal GetTint(f, p) for the probe assigned to the component.

@@ -1,8 +1,10 @@
 /*
  * Colours sample GameObjects by handing their PlaneData a feature type, a probe and a tint.
- * SetTypes picks the tint. It uses a fixed colour for three probe kinds, or else the palette entry
- * indexed by the feature type, sets alpha 0.5 and passes it to SetFeatureType, which saturates it
- * before calling PlaneData. The static helpers work on any sample passed in. The instance methods
+ * SetTypes picks the tint through GetTint. It uses a fixed colour for three probe kinds, or else the
+ * palette entry for the feature type, sets alpha 0.5 and saturates it before calling PlaneData.
+ * Palette indices wrap around, so any integer picks an entry. GetTint and GetPaletteTint give the
+ * colour a sample would receive without needing a sample, for swatches and previews. The static
+ * helpers work on any sample passed in. The instance methods
  * act on the rayCast object and its children, using the inspector-set probe. Start publishes the
  * component through the static instance field.
  */
@@ -20,9 +22,9 @@
 	/// </summary>
 	int minThickness = 15;
     /// <summary>
-    /// Palette of 30 entries, indices 0 to 29. SetTypes indexes it by the FeatureType's integer
-    /// value and the colour methods by the caller's index, so any larger value throws
-    /// IndexOutOfRangeException.
+    /// Palette of 30 entries, indices 0 to 29. It is read only through PaletteColour, which wraps
+    /// any integer, negative or past the end, onto an entry, so SetTypes can index it by the
+    /// FeatureType's integer value and the colour methods by the caller's index without throwing.
     /// </summary>
     private static Color[] cols = new[]{new Color(1, 0.8f, 0.6f), //Skin
                                         new Color(0.3f, 0.95f, 0.5f), //Teal
@@ -56,32 +58,61 @@
                                         new Color(1, 1, 0.95f), //Cocoa 
 										};
 
+    /// <summary>
+    /// Number of palette entries; indices passed to the colour methods wrap modulo this value.
+    /// </summary>
+    public static int PaletteSize {
+        get { return cols.Length; }
+    }
+
+    /// <summary>
+    /// Maps any index onto the palette: 30 gives entry 0, 31 entry 1 and -1 entry 29.
+    /// </summary>
+    private static Color PaletteColour(int index) {
+        int n = cols.Length;
+        int wrapped = ((index % n) + n) % n;
+        return cols[wrapped];
+    }
+
+    /// <summary>
+    /// Raises saturation to 1, so every palette tone but a grey turns fully saturated; a grey
+    /// (saturation 0) is returned as it was.
+    /// </summary>
+    private static Color Saturate(Color col) {
+        HSBColor pcol = HSBColor.FromColor(col);
+        if (pcol.s > 0) pcol.s = 1;
+        return pcol.ToColor();
+    }
+
 	// Use this for initialization
 	void Start () {
 		instance = this;
 	}
 	
     /// <summary>
-    /// Saturation is raised to 1, so every palette tone but a grey is turned fully saturated before
-    /// it reaches PlaneData. A null sample does nothing, but a non-null one must carry a PlaneData.
+    /// Saturation is raised to 1 by Saturate, so every palette tone but a grey is turned fully
+    /// saturated before it reaches PlaneData. A null sample does nothing, but a non-null one must
+    /// carry a PlaneData.
     /// </summary>
     private static void SetFeatureType(FeatureType f, Color col, GameObject sample, Probe p) {
-        HSBColor pcol = HSBColor.FromColor(col);
-        if (pcol.s > 0) pcol.s = 1;
-        Color pickedCol = pcol.ToColor();
+        ApplyFeatureType(f, Saturate(col), sample, p);
+	}
+
+    /// <summary>
+    /// Hands an already saturated colour to PlaneData; a null sample is ignored.
+    /// </summary>
+    private static void ApplyFeatureType(FeatureType f, Color pickedCol, GameObject sample, Probe p) {
         if (sample != null) {
             sample.GetComponent<PlaneData>().SetFeatureType(f, pickedCol, p);
         }
-	}
+    }
 
     /// <summary>
     /// Uses the same saturation step as SetFeatureType, but sends the colour, text and font size to
     /// PlaneData.SetLabel and sets no feature type; a null sample is ignored.
     /// </summary>
     public static void SetLabelFeatures(Color col, GameObject sample, string label, int fontSize) {
-        HSBColor pcol = HSBColor.FromColor(col);
-        if (pcol.s > 0) pcol.s = 1;
-        Color pickedCol = pcol.ToColor();
+        Color pickedCol = Saturate(col);
         if (sample != null) {
             sample.GetComponent<PlaneData>().SetLabel(pickedCol, label, fontSize);
         }
@@ -95,12 +126,20 @@
         SetTypes(f, rayCast, p);
 	}
 
-	/// <summary>
-	/// c indexes the palette directly, and the MULTILINE probe is fixed here whatever the field p
-	/// holds.
+    /// <summary>
+    /// The tint CreateSample would give rayCast for f with this component's probe, without
+    /// touching rayCast.
+    /// </summary>
+    public Color PreviewSample(FeatureType f) {
+        return GetTint(f, p);
+    }
+
+	/// <summary>
+	/// c indexes the palette, wrapping past either end, and the MULTILINE probe is fixed here
+	/// whatever the field p holds.
 	/// </summary>
 	public void ChangeMultiLineColour(int c) {
-		Color col = cols[c];
+		Color col = PaletteColour(c);
         SetFeatureType(FeatureType.MULTILINE, col, rayCast, Probe.MULTILINE);
 	}
 
@@ -120,16 +159,14 @@
     }
 
     /// <summary>
-    /// Alpha 0.6 is set before the colour feeds both the feature tint and the text colour;
-    /// SetFeatureType saturates col the same way, so both receive the same saturated colour.
+    /// Alpha 0.6 is set before the colour is saturated once; that one saturated colour feeds both
+    /// the feature tint and the text colour. c wraps like every palette index.
     /// </summary>
     private void SetLabelColour(int c) {
-        Color col = cols[c];
+        Color col = PaletteColour(c);
         col.a = 0.6f;
-        HSBColor pcol = HSBColor.FromColor(col);
-        if (pcol.s > 0) pcol.s = 1;
-        Color pickedCol = pcol.ToColor();
-        SetFeatureType(FeatureType.TEXTLABEL, col, rayCast, Probe.TEXTLABEL);
+        Color pickedCol = Saturate(col);
+        ApplyFeatureType(FeatureType.TEXTLABEL, pickedCol, rayCast, Probe.TEXTLABEL);
         rayCast.GetComponent<PlaneData>().SetTextColour(pickedCol);
     }
 
@@ -142,10 +179,20 @@
     }
 
     /// <summary>
-    /// Example: with p = RULER the colour is (0, 0.5, 1) for any f; with a probe outside the three
-    /// cases and an f whose value is 3, it is palette entry 3, (0.8, 0.8, 0.5).
+    /// Tints sample with the colour GetTint gives for f and p. Example: with p = RULER the tint
+    /// comes from (0, 0.5, 1) for any f; with a probe outside the three cases and an f whose value
+    /// is 3, from palette entry 3, (0.8, 0.8, 0.5); an f whose value is 33 also lands on entry 3.
     /// </summary>
     public static void SetTypes(FeatureType f, GameObject sample, Probe p) {
+        ApplyFeatureType(f, GetTint(f, p), sample, p);
+    }
+
+    /// <summary>
+    /// The colour SetTypes hands to PlaneData for f and p, with no sample needed. A fixed colour
+    /// serves BESTFITCIRCLE, RULER and HOTSPOT probes, any other probe takes the palette entry for
+    /// f's integer value, wrapped; alpha is set to 0.5 and the result saturated.
+    /// </summary>
+    public static Color GetTint(FeatureType f, Probe p) {
         Color col;
         switch (p) {
             case Probe.BESTFITCIRCLE:
@@ -158,13 +205,21 @@
                 col = new Color(1f, 0, 0.95f); //Pink
                 break;
             default:
-                col = cols[(int)f];
+                col = PaletteColour((int)f);
                 break;
         }
         // Every path ends at alpha 0.5, replacing the alpha of 1 that the three-argument Color
         // constructor gives.
         col.a = 0.5f; 
-        SetFeatureType(f, col, sample, p);
+        return Saturate(col);
+    }
+
+    /// <summary>
+    /// Saturated palette entry for index, wrapped like every palette index, with the full alpha
+    /// the palette holds; ChangeMultiLineColour gives a sample this same colour for the same index.
+    /// </summary>
+    public static Color GetPaletteTint(int index) {
+        return Saturate(PaletteColour(index));
     }
 
     /// <summary>
